Bitmap effects can only be played at a fixed world position. If the thing an effect belongs to moves while the frames run, the sprite stays behind, and nothing can take an effect off the screen before its time is up.

We want effects that can be tied to a moving object, at an offset from it and with their own depth. If the object is destroyed or switched off, the effect should finish where it last stood. It should also be possible to end all effects tied to an object at once. Existing fixed-position calls must behave exactly as today.

Today an effect's place is decided once. `Play` takes a `worldPos`, writes it to the renderer's transform together with `z`, and from then on the only thing that touches the sprite is `Step`, which swaps frames. That suits something that happens to a spot on the map, but not something that happens to an object that moves.

The callers I know of in the build effects play "place", "flare" and "dismantle" at a building's `transform.position`. A building probably does not move, so a fixed spot is right for them, and for a dismantle it is probably essential, because the effect should outlive the building. So `Play` keeps its signature, its defaults and its result, and the moving case gets its own entry point, `PlayOn`, instead of one more optional argument on a list that is already long.

The obvious shortcut is to parent the pooled renderer to the target. I don't want that. The sprite would inherit the target's rotation and scale, so the `scale` and `rotationDeg` arguments would stop meaning what they say. Worse, destroying the target would destroy the renderer with it, cutting the effect short and losing a pooled object. Copying the position each frame avoids both problems and leaves the renderer under the pool's control.

The next question is when to copy it. `Step` already runs on the tween clock, but I don't know that this clock ticks after the target has moved. If it ticks before, the effect trails by a frame, which shows on a fast target. `LateUpdate` comes after every `Update`, so a target moved there is already in its final place for the frame. It also keeps running when time is slowed, which matches the unscaled life these effects have. Only tied effects go into the `riders` list that it walks, so fixed ones cost nothing there.

Take a target at (2, 1) moving 3 units per second along x, with an effect of 0.5 seconds. With `Play` at the target's position, the sprite stands at (2, 1, -0.6) from the first frame to the last, while the target ends at x = 3.5. With `PlayOn` and an offset of (0, 0.5), the sprite starts at (2, 1.5, -0.6) and ends at about (3.5, 1.5, -0.6). Depth comes from the `z` argument and never from the target, so the sprite keeps its layer whatever the target's own z is.

A target can vanish in two ways. It can be destroyed, which Unity reports as null, or it can be switched off, which is probably how any pooled object leaves play. The second is the nastier one: a pooled object that is switched on again elsewhere would drag the old effect across the map. `CanCarry` treats both as gone. `Follow` then reports false, `LateUpdate` drops the shot from `riders`, and the effect finishes at its last position. It is never picked up again, even if the object comes back before the effect is over. An object that goes off and on again between two looks would slip through, and I accept that.

Starting on a target that is already gone is a different matter, since there is no sensible place to show the sprite. `PlayOn` returns false in that case, the same answer an unknown key gets, so a caller needs only one check for "nothing was shown".

Ending early needs some care, because a tween is already running with the shot as its state. I would rather not depend on the tween class being able to cancel. `Step` already returns when `sr` or `frames` is null, so it is enough for `Cut` to hand the renderer back and clear those fields. The tween then runs out harmlessly and `Done` returns the shot to `freeShots`. In the example above, stopping at 0.2 seconds hides the sprite at once, and the shot sits idle for the remaining 0.3 seconds.

That delay is also what makes it safe. The freed renderer may be taken by another effect straight away, but the cut shot no longer refers to it, so its late `Done` cannot hide someone else's sprite. The shot must not go back to the pool any earlier, because then a new effect could reuse it while the old tween was still driving it. `Done` goes through `Cut` as well, so after an early stop it calls `GiveBack` with a null renderer. That call has to be harmless, and it already is, since `GiveBack` returns at once on null.

Order matters inside the shared `Launch`. I can't rule out that a tween of zero length finishes inside `Tween.Run`. If the shot joined `riders` after that call, a finished and pooled shot would be left in the list. So the target, the offset and the list entry are all set before the tween starts, and `Done` takes the shot out of the list whatever state it is in.

`StopOn` ends everything tied to the given object and ignores a null argument. Without that check, a null target would compare equal to every destroyed one and end effects that are meant to finish in place. It also does nothing when no player exists yet, rather than creating one just to find an empty list. I leave out stopping by key, since nothing needs it so far and it can be added later without breaking callers.

Tests should pin down that a tied sprite matches target plus offset after `LateUpdate` with its own z, and that destroying or deactivating the target leaves the sprite where it was, including after reactivation. They should also check that `StopOn` hides only that object's effects, and that a new effect started right after a stop survives the old tween's end. One plain `Play` next to a moving object should confirm that fixed effects stay put.

@@ -4,7 +4,8 @@
 namespace WaterTD.Game
 {
     // One frame-swap player for every bitmap effect.  It runs on the shared `Tween` clock and swaps the
-    // frames of a sprite library entry over the given duration on pooled sprite renderers.
+    // frames of a sprite library entry over the given duration on pooled sprite renderers.  An effect either
+    // stays where it was played (`Play`) or rides on a moving object (`PlayOn`).
     public class FxSprites : MonoBehaviour
     {
         static FxSprites instance;
@@ -58,20 +59,38 @@
             public FxSprites owner;
             public SpriteRenderer sr;
             public Sprite[] frames;
+            public Transform target;   // null for an effect that stays where it was played
+            public Vector3 offset;     // x and y from the target; z is the effect's own depth
             public void Step(float k)
             {
                 if (sr == null || frames == null) return;
                 sr.sprite = frames[BuildFx.Frame(k, frames.Length)];
             }
+            // Moves the sprite along; false once there is nothing left to follow.
+            public bool Follow()
+            {
+                if (sr == null || !CanCarry(target)) return false;
+                var p = target.position;
+                sr.transform.position = new Vector3(p.x + offset.x, p.y + offset.y, offset.z);
+                return true;
+            }
+            // Takes the sprite off.  After an early cut the tween still runs out and pools the shot in Done.
+            public void Cut()
+            {
+                owner.GiveBack(sr);
+                sr = null; frames = null; target = null;
+            }
             public void Done()
             {
                 if (owner == null) return;
-                owner.GiveBack(sr);
-                sr = null; frames = null;
+                Cut();
+                owner.riders.Remove(this);
                 owner.freeShots.Push(this);   // shots are pooled too
             }
         }
         readonly System.Collections.Generic.Stack<Shot> freeShots = new System.Collections.Generic.Stack<Shot>();
+        // Only the shots that follow a target — fixed ones need no look between frames.
+        readonly System.Collections.Generic.List<Shot> riders = new System.Collections.Generic.List<Shot>();
 
         // No easing.
         static readonly System.Action<object, float> StepShot = (o, k) => ((Shot)o).Step(k);
@@ -81,6 +100,30 @@
         // Plays the effect `key` at `worldPos` for `seconds`; `z` is where the sprite stands in depth.
         public static bool Play(string key, Vector3 worldPos, float seconds, int sortingOrder,
             float rotationDeg = 0f, float scale = 1f, bool flipX = false, float z = -0.6f)
+        {
+            return Launch(key, null, new Vector3(worldPos.x, worldPos.y, z), seconds, sortingOrder,
+                rotationDeg, scale, flipX);
+        }
+
+        // Like `Play`, but the effect keeps `offset` from `target` as it moves.  When the target is destroyed
+        // or switched off, the effect finishes where it last stood.
+        public static bool PlayOn(string key, Transform target, Vector2 offset, float seconds, int sortingOrder,
+            float rotationDeg = 0f, float scale = 1f, bool flipX = false, float z = -0.6f)
+        {
+            if (!CanCarry(target)) return false;
+            return Launch(key, target, new Vector3(offset.x, offset.y, z), seconds, sortingOrder,
+                rotationDeg, scale, flipX);
+        }
+
+        // A switched-off target counts as gone: a pooled object may come back somewhere else.
+        static bool CanCarry(Transform target)
+        {
+            return target != null && target.gameObject.activeInHierarchy;
+        }
+
+        // `place` is the world position, or the offset from `target` when there is one.
+        static bool Launch(string key, Transform target, Vector3 place, float seconds, int sortingOrder,
+            float rotationDeg, float scale, bool flipX)
         {
             if (!Has(key)) return false;
             var self = Instance;
@@ -93,13 +136,37 @@
             sr.sprite = frames[0];
             sr.sortingOrder = sortingOrder;
             sr.flipX = flipX;
-            sr.transform.position = new Vector3(worldPos.x, worldPos.y, z);
+            shot.target = target;
+            shot.offset = place;
+            if (target == null) sr.transform.position = place;
+            else if (shot.Follow()) self.riders.Add(shot);   // before the tween, which may end at once
             sr.transform.localRotation = rotationDeg == 0f ? Quaternion.identity : Quaternion.Euler(0f, 0f, rotationDeg);
             sr.transform.localScale = new Vector3(scale, scale, 1f);
             // Unscaled, so the effect runs its full life across slow-motion.
             Tween.Run(seconds, shot, StepShot, LinearEase, 0f, DoneShot, true);
             return true;
         }
+
+        // Ends every effect that is riding on `target` now.
+        public static void StopOn(Transform target)
+        {
+            if (instance == null || target == null) return;
+            var riders = instance.riders;
+            for (int i = riders.Count - 1; i >= 0; i--)
+            {
+                if (riders[i].target != target) continue;
+                riders[i].Cut();
+                riders.RemoveAt(i);
+            }
+        }
+
+        // Late, so a rider lands where its target ends up this frame.
+        void LateUpdate()
+        {
+            for (int i = riders.Count - 1; i >= 0; i--)
+                if (!riders[i].Follow()) riders.RemoveAt(i);
+        }
+
         void OnDestroy()
         {
             if (instance == this) instance = null;
